When the player's own row looks wrong, the console gives no clue why. A positive score with an unset rank, a negative score, an empty picture address, or a character or ribbon sprite missing from its atlas all pass through UpdateUI without a word. Each of these should produce a warning that says what is wrong, names the selected tab and points at the object. Development builds should also record the tab, score and rank on every refresh. What the row displays must stay the same, and messages must not carry the player's name, user id or picture address.

The header states a contract: score and rank must be set before UpdateUI, and UpdateUI is called by name. Neither half is checked by the compiler. A caller that sends the message too early, or sets only one of the two numbers, still gets a row that draws. The only symptom is a label that looks odd, and nothing in the log connects it to the missing step.

The clearest case is the rank label. With score 1200 and rank 0, the present condition score > 0 is true, so the label receives CommonUtil.GetNumFromLanguage(0) and the console stays empty. Afterwards the label gets the same text, but a warning says that score is 1200 but rank is 0 and that rank was probably not set before UpdateUI. With score 0 and rank 0 the row shows "-" as it does now, and no warning follows, because the existing comment calls that the normal state of having no rank yet.

A negative score is different from zero although it ends in the same "-". No ordinary result explains it, and the label hides it by making it look like a player without a rank. I report it separately. The opposite mismatch, a rank above zero with a score of zero, I leave out of the warnings: a server may well rank players who have not scored, and a warning on each refresh would teach people to ignore the rest. The development trace still shows both numbers in that case.

The picture branch hands myData.data.pictureUrl straight to the image loader. If the address is empty, the loader probably falls back to the character it is also given, but that has to be checked, and from the outside it looks the same as a slow or failed download. A warning just before the call separates "there was no address" from "the address did not work". I put it before the load so that it is written even if the loader throws. The load itself still happens with exactly the same arguments.

That check has to live inside the picture branch. It reads myData.data, which the LoadImage call right below it reads anyway, so it cannot introduce a new failure there. Moving it to a common check for all tabs would touch myData.data in the character branch too, where the lines around the sprite do not need it, and a diagnostic must not be the thing that breaks the row.

The sprites fail quietly in another way. The character sprite name comes from GetMyCharacter().ToString(), so a character added without matching art gives a name the atlas does not have, and the widget simply draws nothing. The ribbon has the same risk with "my_ribbon". In the picture branch it also keeps whatever sprite it had before, as the comment there says, so a ribbon that is wrong in the scene is worth catching on that path as well. One shared helper asks the widget for its atlas sprite and, when there is none, says whether the atlas is missing or only the name.

Timing matters for those two checks. The character check runs only after its name is assigned, in the branch that shows it. The ribbon check comes after MakePixelPerfect, for both branches, so it describes the state the row is left in and resolves nothing ahead of the sizing step.

I considered throwing or returning early on bad input, but that would change what players see, and a row with an odd number is better than no row. I also considered hiding everything behind a development check. The warnings mark states that should not occur, so they belong in every build, while the per-refresh trace is routine and stays behind Debug.isDebugBuild. Every message passes this object as context, so selecting it in the console leads to the right slot. The trace sits just before the rank is formatted, so it will not appear if something earlier in UpdateUI throws; the exception speaks for itself then.

Logs get copied around, so I keep the content narrow: tab, score, rank, sprite name and the reason. The picture warning says that the address is empty without printing any player data. I record that rule in the header, because the next person to add a message is likely to reach for the nick or the user id first.

A test should capture log messages while sending UpdateUI. Score 1200 with rank 0 gives one input warning, rank 1 gives none, score 0 gives none, and score -5 gives the negative score warning only, even with rank 0. An unknown character name should produce a warning containing that name, and an empty picture address should warn only on the picture tab. In each case the label texts should equal what the row shows today.

@@ -3,6 +3,10 @@
  * decides whether the picture texture or the character sprite is shown, and whether the name
  * includes the linked account nickname. score and rank must be set before UpdateUI, which is
  * called by name.
+ *
+ * Input that the row cannot show properly is reported as a warning with this object as its
+ * context. Development builds also trace every refresh. The messages must never contain the
+ * player's name, user id or picture address.
  */
 using UnityEngine;
 
@@ -45,6 +49,8 @@
 
         nameLabel.text = name;
 
+        ReportInputs();
+
         // A score of zero or less shows "-" because there is no rank yet.
         if (score > 0)
             rankLabel.text = CommonUtil.GetNumFromLanguage(rank);
@@ -66,6 +72,10 @@
             texture.gameObject.SetActive(true);
             sprite.gameObject.SetActive(false);
 
+            // Reported before the load, so that it is not mistaken for a failed download.
+            if (string.IsNullOrEmpty(myData.data.pictureUrl))
+                LogProblem("the picture address is empty, so there is no picture to load");
+
             SingletonMono<ImageCacheLoader>.Instance.LoadImage(myData.data.pictureUrl, texture, myData.userid, FriendManager.instance.GetMyCharacter());
         }
         else
@@ -77,8 +87,11 @@
             // The ribbon sprite is set only in this branch. In the picture branch it keeps
             // whatever sprite it already had before MakePixelPerfect.
             ribbon.spriteName = "my_ribbon";
+
+            ReportMissingSprite(sprite, "character");
         }
         ribbon.MakePixelPerfect();
+        ReportMissingSprite(ribbon, "ribbon");
     }
 
     private FRIEND_TAB curTab
@@ -88,4 +101,37 @@
             return MyFriendList.curTab;
         }
     }
+
+    // Traces score and rank in development builds and warns about values that do not fit together.
+    private void ReportInputs()
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(string.Format("MyDataSlot: UpdateUI, tab {0}, score {1}, rank {2}", curTab, score, rank), this);
+
+        // A score of zero is normal and means that there is no rank yet, so it is not reported.
+        if (score < 0)
+            LogProblem(string.Format("score is negative ({0})", score));
+        else if (score > 0 && rank < 1)
+            LogProblem(string.Format("score is {0} but rank is {1}; rank was probably not set before UpdateUI", score, rank));
+    }
+
+    // A sprite name that the atlas does not have draws nothing and raises no error by itself.
+    private void ReportMissingSprite(UISprite target, string role)
+    {
+        if (target.GetAtlasSprite() != null)
+            return;
+
+        string reason;
+        if (target.atlas == null)
+            reason = "no atlas is assigned";
+        else
+            reason = "its atlas has no sprite of that name";
+
+        LogProblem(string.Format("{0} sprite \"{1}\" cannot be drawn: {2}", role, target.spriteName, reason));
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("MyDataSlot (tab {0}): {1}", curTab, problem), this);
+    }
 }
